A website feature can only be set by a random draw, so nobody can pick a particular one, for example to check how the program behaves under it. What gets saved does not follow the draw either: the log names the drawn value, yet the same feature is stored every time.

Callers should be able to choose a given feature, have it saved and applied straight away, and get the feature in force back. An unknown value must be refused before anything is saved. A drawn feature must also be the one stored. Features already saved stay as they are.

The only way to a stored feature today is GetRandomFeatures, which draws with rdg.Next(1, 4), logs the number, parses it to a WebsiteFeature and passes it to StoreFeatureSelection. That last method is private, so other code has no entry point here for saying which feature it wants. Anyone who needs one particular combination of scan switches has to write to the Settings instance directly and remember to save and load afterwards.

Opening a path for an explicit choice runs into a second problem at once. StoreFeatureSelection takes a parameter f but never reads it: it always assigns WebsiteFeature.WlanHddScanOff and saves. With a draw this is easy to miss, because the log line reports the drawn number and looks right. With an explicit choice it would be plainly wrong, so the method has to store what it is given.

Take a draw of 2, which the comment says is parsed to HddScanOff. Under the present lines the log reads "Store new Website feature -> 2" while the saved setting is WlanHddScanOff. Under the new lines the log text is the same and the saved setting is HddScanOff. For an explicit choice of WlanScanOff there is no call at all today; afterwards SelectFeature(WebsiteFeature.WlanScanOff) stores WlanScanOff, applies it and returns it. The effect on draws is a real change in behaviour, and it is the one the log already promises. Installations that have WlanHddScanOff saved keep it, since a draw only happens when no feature is set or the feature is Disabled.

I make the new entry point a public SelectFeature rather than simply making StoreFeatureSelection public. Storing alone would leave the scan switches on their former values until somebody calls LoadFeatureSelection, and a caller who picks a feature expects it to be in force. SelectFeature therefore stores and then returns the result of LoadFeatureSelection, so the mapping from feature to switches stays in one place. GetRandomFeatures keeps its signature and still only stores.

A WebsiteFeature can hold any number through a cast, so the value has to be checked. LoadFeatureSelection already throws "Wrong Settings!" for 0 or an unlisted value such as 5, but relying on that would be too late: the bad value would be saved by then, and later loads would fail on it too. The check runs before the store and throws ArgumentOutOfRangeException, leaving the setting untouched. I prefer a small switch over Enum.IsDefined, because the question is whether LoadFeatureSelection can apply the value, not whether the enum happens to name it. The price is a second list of cases, so the comment at the default branch points to it.

Disabled deserves a thought. It is a valid choice and I accept it, but GetRandomFeatures treats it as a reason to draw again, so an explicit Disabled lasts only until the next draw. Changing that would alter what the draw does for settings already saved, which is not wanted here. I state it in the comment above SelectFeature so that nobody is surprised.

Both paths should leave the same trace, so the log call moves into StoreFeatureSelection. It casts f to int, which keeps the message identical for a draw: a number, not an enum name. It still comes before the setting is written. The description at the top of the file says that GetRandomFeatures does the logging, so it has to be corrected along with this.

Tests should pin down that each of the four features passed to SelectFeature is returned and is found in Settings afterwards, and that 0 and 5 throw while the previous setting survives. For the draw, a test should start from an unset feature several times and compare the stored value with the logged number. The shared Settings instance probably has to be reset between cases, and Save probably writes to disk, so the tests need to put the original value back.

@@ -1,7 +1,8 @@
 /*
  * Picks and applies a website feature held in the shared Settings instance. GetRandomFeatures
- * draws a random value only when no feature is set (0) or the feature is Disabled. It logs that
- * value and hands it to StoreFeatureSelection, which writes the setting and saves it.
+ * draws a random value only when no feature is set (0) or the feature is Disabled. SelectFeature
+ * takes a given value instead and applies it at once. Both hand their value to
+ * StoreFeatureSelection, which logs it, writes the setting and saves it.
  * LoadFeatureSelection then turns the stored setting into the app's external HDD and Wi‑Fi scan
  * switches and returns it.
  */
@@ -25,15 +26,43 @@
             // drawn.
             var randomChoice = rdg.Next(1, 4);
 
-            Log.Instance.Info("Store new Website feature -> " + randomChoice);
-
             // For example, 2 is parsed to HddScanOff.
             StoreFeatureSelection((WebsiteFeature)Enum.Parse(typeof(WebsiteFeature), randomChoice.ToString()));
         }
 
+        // Sets one particular feature instead of a drawn one, saves it and applies it at once.
+        // GetRandomFeatures keeps that choice, except for Disabled, which it replaces with a
+        // new draw.
+        public WebsiteFeature SelectFeature(WebsiteFeature feature)
+        {
+            // Checked first, so that a value LoadFeatureSelection cannot apply is never saved.
+            if (!IsSelectable(feature))
+                throw new ArgumentOutOfRangeException("feature", feature, "Unknown Website feature!");
+
+            StoreFeatureSelection(feature);
+
+            return LoadFeatureSelection();
+        }
+
+        private static bool IsSelectable(WebsiteFeature feature)
+        {
+            switch (feature)
+            {
+                case WebsiteFeature.WlanHddScanOff:
+                case WebsiteFeature.HddScanOff:
+                case WebsiteFeature.WlanScanOff:
+                case WebsiteFeature.Disabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void StoreFeatureSelection(WebsiteFeature f)
         {
-            Model.Settings.Instance.SelectedWebsiteFeature = WebsiteFeature.WlanHddScanOff;
+            Log.Instance.Info("Store new Website feature -> " + (int)f);
+
+            Model.Settings.Instance.SelectedWebsiteFeature = f;
             Model.Settings.Instance.Save();
         }
 
@@ -58,7 +87,7 @@
                     ((MyKeyFinderFeatures)App.GetAppInformation().Features).ScanWifiNetworks = true;
                     break;
                 // A setting of 0, or any value not listed such as 5, throws, so a feature must be
-                // set first.
+                // drawn or selected first. A feature added above also belongs in IsSelectable.
                 default:
                     throw new Exception("Wrong Settings!");
             }
